When a texture is placed in a free area of an atlas sheet, the leftover space is always cut the same way: a full-width strip above the texture and a shorter strip beside it. For tall, narrow textures this breaks up the large free column next to them, so a later texture of similar height may not fit although the space is empty. Let whoever creates or configures a sheet choose to keep the largest possible single leftover area instead. Existing callers and existing sheets must keep today's layout unless they ask for the new behaviour.

When Pack has chosen a bin, it removes that bin from emptyBins and adds back whatever Fill returns for the padded texture size. Fill puts the texture in the bin's lower corner and always cuts the remaining L-shape the same way: the strip beside it is only h high, and the strip above it runs the full Width. Nothing about the shape of the texture or the bin influences that cut, and neither Create nor Pack gives a caller any say in it.

That is fine for wide, low textures, but poor for tall ones. Take a 100x100 bin at the origin filled with a padded 30x80 rectangle. Today the leftovers are (30,0,70,80) and (0,80,100,20). A padded 60x90 texture fits in neither, because one is 80 high and the other 20, yet a 70x100 column beside the first texture is completely empty. Cut the other way, the leftovers are (30,0,70,100) and (0,80,30,20), and the 60x90 texture goes straight into the first. The total free area is 7600 pixels in both cases; only the usefulness of the pieces differs.

There are only two ways to cut the L into two rectangles, so the decision comes down to comparing wdif * Height with Width * hdif. The larger product is the biggest single rectangle that can be kept, and the corner piece should go to that side. For a 40x30 rectangle in the same bin the products are 6000 and 7000, so the new choice gives (40,0,60,30) and (0,30,100,70), exactly what today's rule gives. The two modes therefore diverge only where the column beside the texture is worth more.

I could simply make this the rule for everyone, but that would change where textures land for every atlas that gets rebuilt, and a greedy packer can do worse on some inputs under any heuristic. An explicit choice with the current cut as its default is safer. I prefer a two-value enum to a bool because the value reads clearly in the inspector and at the call site. The other obvious route, keeping overlapping free rectangles and pruning them, would mean rewriting how emptyBins is maintained, which is far more than this need justifies.

The setting has to exist before the first texture is placed, since the first cut of the whole sheet matters most. The atlas creates a sheet with Create(this, sheets.Count) and calls Pack(tex) on the new sheet, so a field alone would be easy to set too late. I therefore give Create an optional last argument and store it on the sheet as a public field, which Unity also serializes. The existing two-argument call still compiles and gets the current cut. Sheets saved without the field should load with the default, and changing it later affects only subsequent placements.

The strips that are too thin need care. Fill drops any leftover of minSize or less, and if the corner were assigned to a dropped strip, it would be lost along with it. So in the new mode the full height goes to the side strip only if that strip is wide enough to be kept, and it always does so when the strip above is going to be dropped. If the side strip is too thin, the strip above keeps its full width, as it does now.

The default path must stay identical, including the order of the returned bins, because Pack appends them to emptyBins in that order. Today's nested conditions amount to two independent checks, beside first and then above, so I can write them that way without altering the result. The Fill summary needs to describe both cuts, since its current text promises a full-width strip unconditionally.

A test should pin the 30x80 and 40x30 cases in both modes, and check that omitting the argument matches the default mode. It should also cover a leftover at or below minSize on each side, plus an exact fit, which must return no bins. In every case the returned bins must stay inside the source bin and overlap neither each other nor the placed rectangle.

@@ -24,6 +24,19 @@
     [SerializeField]
     protected List<EmptyBin> emptyBins = new List<EmptyBin>();
 
+    /// <summary>
+    /// How the space left in a bin is cut once a texture is placed. FullWidthAbove always keeps the
+    /// strip above the texture at full width, LargestBin keeps the largest single leftover bin.
+    /// </summary>
+    public enum LeftoverSplit
+    {
+        FullWidthAbove,
+        LargestBin
+    }
+
+    // Changing this affects only textures packed afterwards.
+    public LeftoverSplit SplitMode = LeftoverSplit.FullWidthAbove;
+
 
     public int Width
     {
@@ -56,9 +69,10 @@
         private set { _atlas = value; }
     }
 
-    public static AtlasSheet Create(TextureAtlas boss, int index)
+    public static AtlasSheet Create(TextureAtlas boss, int index, LeftoverSplit splitMode = LeftoverSplit.FullWidthAbove)
     {
         AtlasSheet newsheet = AtlasSheet.CreateInstance<AtlasSheet>();
+        newsheet.SplitMode = splitMode;
         newsheet.Init(boss, index);
         return newsheet;
     }
@@ -128,7 +142,7 @@
             tex.Sheet = this;
 
             emptyBins.Remove(selectbin);
-            emptyBins.AddRange(selectbin.Fill(tex.Width + Atlas.Padding, tex.Height + Atlas.Padding));
+            emptyBins.AddRange(selectbin.Fill(tex.Width + Atlas.Padding, tex.Height + Atlas.Padding, SplitMode));
             CopyTexture(tex, false);
             return true;
         }
@@ -238,30 +252,29 @@
         }
 
         /// <summary>
-        /// Splits the bin into a strip beside the placed rectangle and a full-width strip above it.
-        /// Leftover strips of minSize or less are dropped, so a 100x100 bin filled with 40x30 gives
-        /// (40,0,60,30) and (0,30,100,70).
+        /// Splits the bin into a strip beside the placed rectangle and a strip above it. Leftover
+        /// strips of minSize or less are dropped. FullWidthAbove gives the corner to the strip above,
+        /// so a 100x100 bin filled with 30x80 gives (30,0,70,80) and (0,80,100,20). LargestBin gives
+        /// it to the side that makes the larger bin, here (30,0,70,100) and (0,80,30,20).
         /// </summary>
-        public List<EmptyBin> Fill(int w, int h)
+        public List<EmptyBin> Fill(int w, int h, LeftoverSplit split = LeftoverSplit.FullWidthAbove)
         {
             List<EmptyBin> newbins = new List<EmptyBin>();
             int wdif = Width - w;
             int hdif = Height - h;
 
+            // The corner must not go to a strip that is dropped, or it would be lost with it.
+            bool fullHeightBeside = split == LeftoverSplit.LargestBin
+                && wdif > minSize
+                && (hdif <= minSize || wdif * Height > Width * hdif);
+
             if (wdif > minSize)
             {
-                newbins.Add(new EmptyBin(X + w, Y, wdif, h));
-                if (hdif > minSize)
-                {
-                    newbins.Add(new EmptyBin(X, Y + h, Width, hdif));
-                }
-            }
-            else
-            {
-                if (hdif > minSize)
-                {
-                    newbins.Add(new EmptyBin(X, Y + h, Width, hdif));
-                }
+                newbins.Add(new EmptyBin(X + w, Y, wdif, fullHeightBeside ? Height : h));
+            }
+            if (hdif > minSize)
+            {
+                newbins.Add(new EmptyBin(X, Y + h, fullHeightBeside ? w : Width, hdif));
             }
             return newbins;
         }
